The state colour tests bundle whole precedence orders into single long tests, so the first failing check hides the rest and the test name does not say which rule broke. The rides test is also named as if the engine counter flag always came first, while its own checks let a date band cover that flag. Some rules are stated only in comments or half checked: the look of a vehicle with no contact ever, alarms on a vehicle in current contact, what makes a route alarm, and the upper fuel limit. Each rule should fail on its own, under a true name, with every present check kept.

The vehicle list test is one method that walks through ignition, engine counter, lost contact, alarm and guarded route in turn. An assertion that throws ends the method, so a wrong pink for ignition off would stop everything after it from running. The report would then carry one name, TheVehicleListShowsAlarmBeforeLostContactBeforeIgnition, which covers all the rules and so points at none of them.

The rides test has a worse problem, because its name is wrong. It says the engine counter and fuel flags come first, then the date bands, then business. Yet RidesGridBackground(true, false, RideType.PRIVATE, true) is expected to be Business, and the same flags with RideType.BUSINESS and false are expected to be SecondDate. In both cases the engine counter flag is set and the date band still wins. Only with null as the last argument does that flag give Orange.

Read from the checks, the order is a fuel flag over the green band, a date band over a lone engine counter flag, and that flag over the ride type. Somebody who trusted the present name could "correct" the factory to match it and break the grid. I want three tests whose names state these three relations, so that the name and the assertions agree.

The simplest way to separate the rules is to give each its own Fact. A data-driven test would look tidy for the ride and month rows, but the vehicle cases set different properties on the state object and do not reduce to a row of constants. The data attributes also live in different namespaces in different xUnit generations, and the version in use still has to be checked. Plain facts need nothing beyond what the class already uses.

Splitting the ride and month tests has one consequence: the expected colours can no longer be local constants, since several methods need them. I move them to class level beside the opaque ones, with their values unchanged. Super and Business stay separate names although both are #72008000, because one is a verdict on fuel economy and the other a ride colour, and either may change alone. The header comment says these colours are declared inside their own tests, so that sentence has to change too.

Each vehicle test that compares times takes its own DateTime.Now. I considered a shared field, but a local keeps the moment close to the row it builds and leaves the existing expressions such as now.AddDays(-6) as they are. The margins are minutes or whole days, so the small delay between taking the time and building the row does not matter.

The comment on lost contact promises dimmed black with white text in both columns for more than seven days or never. For the never case, the present code checks one thing: Row(Vehicle(true, null)) has a Black background. Since the colours are compared as Color.ToString strings, and the opacity belongs to the brush, a null contact time that produced solid black would still give #FF000000 and pass.

So the never-contacted vehicle gets its own test, with the background colour, the 0.4 opacity, the white text and the same brush instance in both columns. That is what the comment already claims, so I expect the factory to satisfy it. The six-day check stays with the eight-day one, because the two together bracket the limit and the comment there refers to six days being checked below.

For alarms, the present vehicle has its ignition off and its last contact eight days ago, and hiding alarms takes it back to Black. That proves red beats lost contact but says nothing about red over a healthy vehicle. I add one with ignition on and contact now: Red with alarms shown, and Green with extShowAlarms set to false. A factory that consulted alarms only in its lost-contact branch would pass today and fail under the new test.

The guarded route part has one vehicle, with a check in progress and InsideRoute false. Red there could come from either property alone. I reuse the vehicle and switch one property at a time: back inside with the check running gives Green, and outside with no check running gives Green as well. Row builds a fresh row on each call, so changing the device between assertions should be safe. The second case rests on the wording "out of a checked guarded route", which I read as requiring both conditions.

In the ride tests, two added inputs separate causes that are mixed now. With flags false and false, RideType.PRIVATE and true, I expect Business, which shows that the green comes from the band and needs neither the flag nor a business ride. With true and false, PRIVATE and null, I expect Orange, so the engine counter colour does not hang on the ride type. I also assert that the gradient has exactly two stops, since indexing stops 0 and 1 would not notice a third.

One ride combination I leave alone: a fuel flag together with the grey band. The present checks pair the fuel flag only with true as the last argument, so nothing here settles what false should give. The order probably holds there too, but the test name says "green date band" so that it claims no more than it checks.

For the months, exactly 7 stays uncoloured with limits 7 and 9, while the upper edge is touched only by 9f combined with receipts of 5.0. That line proves two things at once: that 9 is already Bad, and that the CAN average wins. If it failed, the cause would be unclear. In the limits test I put 8f with null, expected Ok, and 9f with null, expected Bad, so the inclusive upper limit stands alone. The case with a lower limit of 0 belongs with the limits as well, so it moves there.

The receipts then have their own test. It keeps the 9f against 5.0 case and adds the reverse, 6.5f against 10.0, which must be Super. With the first case alone, a factory that simply took the worse of the two figures would pass, since 9 is worse than 5. With the reverse case, that factory would return Bad for 10.0 and be caught. The null cases for 6.0, 10.0 and no value at all stay with the same expected colours.

@@ -3,7 +3,7 @@
  * (MapDeviceInfoItem over a DeviceStateBrushFactory), the device-use brush of the settings grids,
  * and RideStateBrushFactory for the rides and months rows. Colours are compared as Color.ToString
  * strings in #AARRGGBB form, so alpha is part of every expected value. Ride and month colours are
- * semi-transparent and are declared inside their own tests.
+ * declared apart from the opaque ones: they are semi-transparent, or fully so for no colour.
  */
 using System;
 using System.Windows.Media;
@@ -26,6 +26,12 @@
         /// </summary>
         private const string Green = "#FF00FF00", Pink = "#FFFF96FF", Orange = "#FFFFA500", Black = "#FF000000", White = "#FFFFFFFF", Red = "#FFFF0000";
 
+        /// <summary>The rides grid. Business is also the colour of the green date band.</summary>
+        private const string Blue = "#720000FF", Business = "#72008000", SecondDate = "#B2C3C3C3", None = "#00FFFFFF";
+
+        /// <summary>The months grid: under the lower limit, at or over the upper one, and in between.</summary>
+        private const string Super = "#72008000", Bad = "#72FF0000", Ok = "#00FFFFFF";
+
         /// <summary>
         /// The cast fails if a factory returns a gradient where a single solid colour is expected.
         /// </summary>
@@ -52,7 +58,7 @@
         }
 
         [Fact]
-        public void TheVehicleListShowsAlarmBeforeLostContactBeforeIgnition()
+        public void AVehicleInCurrentContactIsColouredByItsIgnition()
         {
             DateTime now = DateTime.Now;
             // Contact five minutes ago counts as current: ignition on gives green with black text,
@@ -61,7 +67,12 @@
             Assert.Equal(Green, Hex(on.DeviceStateBackground));
             Assert.Equal(Black, Hex(on.DeviceStateForeground));
             Assert.Equal(Pink, Hex(Row(Vehicle(false, now.AddMinutes(-5))).DeviceStateBackground));
-
+        }
+
+        [Fact]
+        public void ARunningEngineCounterColoursOnlyItsOwnColumn()
+        {
+            DateTime now = DateTime.Now;
             // A running engine counter colours only its own column.
             var working = Vehicle(true, now);
             working.CytedorConfig.In2IsEngineCounter = true;
@@ -70,8 +81,13 @@
             // the engine-counter column turns orange while the main state column stays green.
             Assert.Equal(Orange, Hex(Row(working).DeviceStateBackgroundByEngineCounter));
             Assert.Equal(Green, Hex(Row(working).DeviceStateBackground));
-
-            // No contact for more than seven days, or never: dimmed black with white text, in both columns.
+        }
+
+        [Fact]
+        public void LostContactHidesTheIgnitionAfterSevenDays()
+        {
+            DateTime now = DateTime.Now;
+            // No contact for more than seven days: dimmed black with white text, in both columns.
             var lost = Row(Vehicle(true, now.AddDays(-8)));
             // Eight days is past the seven-day limit, while six days (checked below) is still
             // green.
@@ -80,9 +96,24 @@
             Assert.Equal(White, Hex(lost.DeviceStateForeground));
             // The two columns share the same brush instance, not just the same colour.
             Assert.Same(lost.DeviceStateBackground, lost.DeviceStateBackgroundByEngineCounter);
-            Assert.Equal(Black, Hex(Row(Vehicle(true, null)).DeviceStateBackground));
             Assert.Equal(Green, Hex(Row(Vehicle(true, now.AddDays(-6))).DeviceStateBackground));
-
+        }
+
+        [Fact]
+        public void AVehicleWithoutAnyContactLooksLikeOneThatLostIt()
+        {
+            var never = Row(Vehicle(true, null));
+            Assert.Equal(Black, Hex(never.DeviceStateBackground));
+            // The opacity belongs to the brush and not to its colour, so Hex does not show it.
+            Assert.Equal(0.4, ((SolidColorBrush)never.DeviceStateBackground).Opacity);
+            Assert.Equal(White, Hex(never.DeviceStateForeground));
+            Assert.Same(never.DeviceStateBackground, never.DeviceStateBackgroundByEngineCounter);
+        }
+
+        [Fact]
+        public void AnAlarmHidesLostContactAndIgnitionWhileAlarmsAreShown()
+        {
+            DateTime now = DateTime.Now;
             // An alarm is red over everything, but only for a user who shows alarms.
             var alarmed = Vehicle(false, now.AddDays(-8));
             alarmed.CytedorState.Alarm = true;
@@ -92,6 +123,17 @@
             // since its last contact was eight days ago.
             Assert.Equal(Black, Hex(Row(alarmed, extShowAlarms: false).DeviceStateBackground));
 
+            // A vehicle in current contact turns red as well, and falls back to its ignition green.
+            var current = Vehicle(true, now);
+            current.CytedorState.Alarm = true;
+            Assert.Equal(Red, Hex(Row(current).DeviceStateBackground));
+            Assert.Equal(Green, Hex(Row(current, extShowAlarms: false).DeviceStateBackground));
+        }
+
+        [Fact]
+        public void LeavingACheckedGuardedRouteIsRedWhileRouteAlarmsAreShown()
+        {
+            DateTime now = DateTime.Now;
             // Out of a checked guarded route: red for a user who shows route alarms.
             var strayed = Vehicle(true, now);
             strayed.CytedorState.GuardedRouteCheckState.RouteCheckInProgress = true;
@@ -99,6 +141,14 @@
             Assert.Equal(Red, Hex(Row(strayed).DeviceStateBackground));
             // With route alarms hidden, the vehicle shows its ignition green instead.
             Assert.Equal(Green, Hex(Row(strayed, extShowRouteAlarms: false).DeviceStateBackground));
+
+            // Red needs both a running check and a vehicle outside the route. With only one of the
+            // two, the ignition green stays even though route alarms are shown.
+            strayed.CytedorState.GuardedRouteCheckState.InsideRoute = true;
+            Assert.Equal(Green, Hex(Row(strayed).DeviceStateBackground));
+            strayed.CytedorState.GuardedRouteCheckState.InsideRoute = false;
+            strayed.CytedorState.GuardedRouteCheckState.RouteCheckInProgress = false;
+            Assert.Equal(Green, Hex(Row(strayed).DeviceStateBackground));
         }
 
         [Fact]
@@ -111,9 +161,8 @@
         }
 
         [Fact]
-        public void ARideRowShowsEngineCounterAndFuelFlagsFirstThenDateBandsThenBusiness()
-        {
-            const string Blue = "#720000FF", Business = "#72008000", SecondDate = "#B2C3C3C3", None = "#00FFFFFF";
+        public void AFuelFlagOnARideShowsOverTheGreenDateBand()
+        {
             var f = new RideStateBrushFactory();
 
             // With both leading flags set, the brush is a two-stop gradient, orange then blue, so
@@ -121,13 +170,32 @@
             var both = (LinearGradientBrush)f.RidesGridBackground(true, true, RideType.BUSINESS, true);
             Assert.Equal(Orange, both.GradientStops[0].Color.ToString());
             Assert.Equal(Blue, both.GradientStops[1].Color.ToString());
+            Assert.Equal(2, both.GradientStops.Count);
+            Assert.Equal(Blue, Hex(f.RidesGridBackground(false, true, RideType.BUSINESS, true)));
+        }
+
+        [Fact]
+        public void ADateBandHidesALoneEngineCounterFlagAndTheRideType()
+        {
+            var f = new RideStateBrushFactory();
+
+            // True as the last argument gives the green band even to a private ride, and false gives
+            // the grey band even to a business ride, whatever the first flag is.
+            Assert.Equal(Business, Hex(f.RidesGridBackground(true, false, RideType.PRIVATE, true)));
+            Assert.Equal(Business, Hex(f.RidesGridBackground(false, false, RideType.PRIVATE, true)));
+            Assert.Equal(SecondDate, Hex(f.RidesGridBackground(true, false, RideType.BUSINESS, false)));
+            Assert.Equal(SecondDate, Hex(f.RidesGridBackground(false, false, RideType.BUSINESS, false)));
+        }
+
+        [Fact]
+        public void WithoutADateBandTheEngineCounterFlagHidesTheRideType()
+        {
+            var f = new RideStateBrushFactory();
+
+            // Null as the last argument means no band. The engine counter flag then gives orange to
+            // any ride; without it, business gives green and private gives no colour.
             Assert.Equal(Orange, Hex(f.RidesGridBackground(true, false, RideType.BUSINESS, null)));
-            Assert.Equal(Business, Hex(f.RidesGridBackground(true, false, RideType.PRIVATE, true)));
-            // False as the last argument gives the grey date band whatever the first flag is. Null
-            // falls through to the ride type: business gives green and private gives no colour.
-            Assert.Equal(SecondDate, Hex(f.RidesGridBackground(true, false, RideType.BUSINESS, false)));
-            Assert.Equal(Blue, Hex(f.RidesGridBackground(false, true, RideType.BUSINESS, true)));
-            Assert.Equal(SecondDate, Hex(f.RidesGridBackground(false, false, RideType.BUSINESS, false)));
+            Assert.Equal(Orange, Hex(f.RidesGridBackground(true, false, RideType.PRIVATE, null)));
             Assert.Equal(Business, Hex(f.RidesGridBackground(false, false, RideType.BUSINESS, null)));
             Assert.Equal(None, Hex(f.RidesGridBackground(false, false, RideType.PRIVATE, null)));
         }
@@ -135,20 +203,31 @@
         [Fact]
         public void AMonthIsColouredByItsFuelEconomyAgainstTheTwoLimits()
         {
-            const string Super = "#72008000", Bad = "#72FF0000", Ok = "#00FFFFFF";
             var f = new RideStateBrushFactory();
 
             // With limits 7 and 9, a value of 6.5 is under the lower limit and turns green. A
             // value of exactly 7 stays uncoloured, so the lower limit is exclusive.
             Assert.Equal(Super, Hex(f.MonthsGridBackground(6.5f, null, 7, 9)));
             Assert.Equal(Ok, Hex(f.MonthsGridBackground(7f, null, 7, 9)));
-            Assert.Equal(Bad, Hex(f.MonthsGridBackground(9f, 5.0, 7, 9)));      // the CAN average wins over the receipts
+            // The upper limit is inclusive: 8 is still uncoloured and exactly 9 is already red.
+            Assert.Equal(Ok, Hex(f.MonthsGridBackground(8f, null, 7, 9)));
+            Assert.Equal(Bad, Hex(f.MonthsGridBackground(9f, null, 7, 9)));
+            Assert.Equal(Ok, Hex(f.MonthsGridBackground(12f, null, 0, 9)));      // no limits set: no colour
+        }
+
+        [Fact]
+        public void AMonthIsJudgedByItsReceiptsOnlyWithoutACanAverage()
+        {
+            var f = new RideStateBrushFactory();
+
+            // The CAN average wins over the receipts, whichever of the two is the better figure.
+            Assert.Equal(Bad, Hex(f.MonthsGridBackground(9f, 5.0, 7, 9)));
+            Assert.Equal(Super, Hex(f.MonthsGridBackground(6.5f, 10.0, 7, 9)));
             // When the first value is null, the second one decides: 6 is under the lower limit and
             // 10 is over the upper one.
             Assert.Equal(Super, Hex(f.MonthsGridBackground(null, 6.0, 7, 9)));
             Assert.Equal(Bad, Hex(f.MonthsGridBackground(null, 10.0, 7, 9)));
             Assert.Equal(Ok, Hex(f.MonthsGridBackground(null, null, 7, 9)));
-            Assert.Equal(Ok, Hex(f.MonthsGridBackground(12f, null, 0, 9)));      // no limits set: no colour
         }
     }
 }
